The static file checks for SmartStartup cover only half of the minified-only rule. Only a CSS file is requested, and only with gzip asked for. Three things are never exercised: the JavaScript side of the rule, a file type outside CSS and JS while the rule is on, and the setting turned off. A rule that refused every unminified file, or refused everything regardless of the flag, would still pass. The tests should show that the rule covers both CSS and JS, leaves other files alone, and lifts when disabled. They should also show that a minified file requested without gzip comes back uncompressed.

Today StaticFilesServeOnlyMinifiedWithCacheAndGzip turns on AllowOnlyMinCssAndJs and CachingResponse and starts a host. It then creates a css folder under app.Environment.WebRootPath with Directory.CreateDirectory and writes site.css and site.min.css into it with File.WriteAllText. It asks for /css/site.css and expects 404 with the body "Bu dosyaya izin verilmiyor!". It then asks for /css/site.min.css with Accept-Encoding set to gzip and expects 200, a gzip Content-Encoding, a decompressed body of "body{margin:0}" and a Cache-Control of "public, max-age=2592000". The rest of the test is about page caching for signed-in and anonymous callers.

The summary at the top of the file says the startup "serves only minified CSS and JS". The only extension that is ever requested, though, is .css. The JS half is taken on trust. The test also never runs with AllowOnlyMinCssAndJs set to false, so nothing shows that the refusal depends on the flag. An implementation that always refused unminified files would pass. So would one that refused every file not containing ".min." regardless of extension. Either would break real sites: the first ignores the setting, and the second refuses images, text files and anything else in the web root. These are exactly the mistakes a refactor of the static file pipeline could introduce, and the present test would not notice any of them.

A smaller gap sits in the same test. The comment says asking for gzip is what makes the response come back compressed, but the test only ever asks for gzip. The other half of that statement, no Accept-Encoding meaning no compression, is asserted nowhere. A middleware order that compressed unconditionally would break every client that does not send Accept-Encoding, and the test would stay green.

I want a table of cases rather than more hand-written tests. Each case is the same shape: set the flag, start a host, drop one file into one folder under the web root, request it, and check either the 404 refusal text or a 200 with the exact body. An xUnit Theory with InlineData fits this well, and the file already uses that style in ETagAnswers304ForAMatchingIfNoneMatch. The parameters are the folder, the file name, whether the rule is on, and whether the file should be served. Five rows cover the gaps. With the rule on, js/app.js is refused and js/app.min.js is served. With the rule off, css/site.css and js/app.js are both served. With the rule on, txt/notes.txt is served because it is neither CSS nor JS.

I considered folding JS into the existing test by turning it into a Theory over css and js. That test also asserts gzip and a thirty-day Cache-Control, and whether JS gets both depends on the compression MIME list and the caching setup. I would be testing those as well, not just the minified rule. A separate Theory that does not set CachingResponse and does not ask for gzip keeps each row about one thing: does the minified-only rule refuse this file or not.

Both tests now need to write a file into a folder under the web root after the host has started, so I want a small private static helper for it. It takes the web root path, a folder name, a file name and the content. It creates the folder with Directory.CreateDirectory, which is a no-op if the folder already exists, and writes the file. I pass the web root as a string rather than the app object. The test only needs the path, and a string keeps the helper independent of whatever type TestHost.StartAsync returns.

Taking folder and file name separately avoids Path.GetDirectoryName, whose result is nullable and would need a null-forgiving operator. The folder also doubles as the URL segment, so the request path is simply "/{folder}/{fileName}", and the mapping between disk and URL stays obvious in each row. The existing test switches to the helper for its two CSS files. Its content and paths stay the same, "body { margin: 0; }" and "body{margin:0}" under css, so its assertions are untouched.

To cover the uncompressed case, the existing test also requests /css/site.min.css a second time, right after the gzip block, without setting Accept-Encoding. The client comes from GetTestClient, and HttpClient does not add Accept-Encoding on its own, so this request really asks for no encoding. I expect 200, an empty ContentEncoding collection and the raw body "body{margin:0}" read directly as a string. This sharpens the test without loosening anything it already checks. The gzip assertions, the Cache-Control check and the later page-caching checks all stay as they are and run in the same order.

Here is what the current lines give for two inputs. With AllowOnlyMinCssAndJs true, /css/site.css answers 404 with "Bu dosyaya izin verilmiyor!". That is the one refusal row the file has today. A request for /js/app.js under the same flag is simply never made, so its answer is unchecked.

Under the new lines that JS request is made and must match the CSS refusal exactly: status 404 and the same Turkish text. The row with the flag off requests /css/site.css, now holding "probe-content", and must get 200 with "probe-content". Today that combination has no check, so a refusal there would go unnoticed. Going forward it fails loudly.

The txt row needs a little care. The rule is documented as covering CSS and JS, so a plain text file should not be refused when the rule is on. The static file middleware probably maps .txt to text/plain, so it serves the file rather than passing it along as an unknown type. If the library's check turned out to look for ".min." on every file, this row would fail, and that is the point: it pins down that the rule is limited to the two extensions. I use "notes.txt" rather than something resembling a minified name, so the row cannot pass by accident.

There are edge cases in the theory's setup. Each row starts its own host through TestHost.StartAsync and disposes it with await using, the same pattern every other host-based test here uses. No process-wide static is changed beyond what the startup itself copies from the config, so no finally block is needed, unlike the CaptchaStatics and SecurityDefinitions tests. The body "probe-content" is identical for every row, which keeps the assertion a single tuple comparison of status and text, in the style of the exception tests. The theory sets only AllowOnlyMinCssAndJs and neither requests gzip nor reads headers, so rows do not depend on whatever caching or compression the default config turns on.

The header comment says the startup serves only minified CSS and JS with caching and gzip. It does not say how the files get there, and I want a reader to know the static file tests write into the running host's web root. I extend it with one sentence about the shared helper and the theory, so the summary still describes every test in the file. The comment above the helper says the same thing at the point of use. The existing comment in the static test, "The CSS files are written after the host has started, under its web root", stays true with the helper calls, so it remains.

Nothing outside this file changes. StartupProbeController, TestHost and AuthorizationTests are used exactly as before. The helper is private to StartupTests, and the new theory calls only TestHost.Config, TestHost.StartAsync, GetTestClient and the System.IO members the file already uses. No new using directives are needed.

@@ -4,8 +4,10 @@
  * minified CSS and JS with caching and gzip, handles exceptions by redirecting, logging or
  * answering 500, and answers ETag matches with 304. StartupProbeController supplies the actions
  * under /startupProbe/ that the tests call. These statics are process-wide, so tests that change
- * CaptchaStatics or SecurityDefinitions set them back in finally blocks. The final test formats
- * CspOptions directly, without a host.
+ * CaptchaStatics or SecurityDefinitions set them back in finally blocks. The static file tests
+ * write their files into the running host's web root through a shared helper, and one theory
+ * checks that the minified-only rule covers CSS and JS, leaves other files alone and lifts when
+ * the setting is off. The final test formats CspOptions directly, without a host.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -164,9 +166,8 @@
         (config.AllowOnlyMinCssAndJs, config.CachingResponse) = (true, true);
         await using var app = await TestHost.StartAsync(config);
         // The CSS files are written after the host has started, under its web root.
-        string css = Directory.CreateDirectory(Path.Combine(app.Environment.WebRootPath, "css")).FullName;
-        File.WriteAllText(Path.Combine(css, "site.css"), "body { margin: 0; }");
-        File.WriteAllText(Path.Combine(css, "site.min.css"), "body{margin:0}");
+        WriteWebRootFile(app.Environment.WebRootPath, "css", "site.css", "body { margin: 0; }");
+        WriteWebRootFile(app.Environment.WebRootPath, "css", "site.min.css", "body{margin:0}");
         var client = app.GetTestClient();
 
         // The unminified file is refused with 404 and a text body, even though it exists.
@@ -182,6 +183,11 @@
         Assert.Equal("gzip", served.Content.Headers.ContentEncoding.Single());
         using (var reader = new StreamReader(new GZipStream(await served.Content.ReadAsStreamAsync(), CompressionMode.Decompress)))
             Assert.Equal("body{margin:0}", reader.ReadToEnd());
+        // Without Accept-Encoding the same file comes back as it is stored, with no encoding.
+        var uncompressed = await client.GetAsync("/css/site.min.css");
+        Assert.Equal(200, (int)uncompressed.StatusCode);
+        Assert.Empty(uncompressed.Content.Headers.ContentEncoding);
+        Assert.Equal("body{margin:0}", await uncompressed.Content.ReadAsStringAsync());
         // NonValidated reads the raw Cache-Control value. 2592000 seconds is 30 days.
         Assert.Equal("public, max-age=2592000", Assert.Single(served.Headers.NonValidated["Cache-Control"]));
 
@@ -190,6 +196,34 @@
         Assert.Equal("max-age=86400, private", personal.Headers.CacheControl.ToString());
         var page = await client.GetAsync("/startupProbe/text");
         Assert.Equal("public, max-age=86400", page.Headers.CacheControl.ToString());
+    }
+
+    [Theory]
+    // With the rule on, unminified JS is refused just like unminified CSS, and its minified copy
+    // is served.
+    [InlineData("js", "app.js", true, false)]
+    [InlineData("js", "app.min.js", true, true)]
+    // With the rule off, unminified files of both kinds are served.
+    [InlineData("css", "site.css", false, true)]
+    [InlineData("js", "app.js", false, true)]
+    // Files that are neither CSS nor JS are not touched by the rule.
+    [InlineData("txt", "notes.txt", true, true)]
+    public async Task MinifiedOnlyRuleCoversCssAndJsAndCanBeTurnedOff(string folder, string fileName, bool onlyMin, bool served)
+    {
+        var config = TestHost.Config();
+        // Only the minified-only rule changes between the cases; no gzip is asked for, so the body
+        // is read as it is stored.
+        config.AllowOnlyMinCssAndJs = onlyMin;
+        await using var app = await TestHost.StartAsync(config);
+        WriteWebRootFile(app.Environment.WebRootPath, folder, fileName, "probe-content");
+
+        var res = await app.GetTestClient().GetAsync($"/{folder}/{fileName}");
+        string body = await res.Content.ReadAsStringAsync();
+        if (served)
+            Assert.Equal((200, "probe-content"), ((int)res.StatusCode, body));
+        else
+            // A refused file gets the same 404 and text as the refused CSS file above.
+            Assert.Equal((404, "Bu dosyaya izin verilmiyor!"), ((int)res.StatusCode, body));
     }
 
     [Fact]
@@ -273,4 +307,15 @@
         // alphabetical order, each 'self', except frame-src, which is 'none'.
         Assert.Equal("script-src 'self' https://cdn.example; img-src *; base-uri 'self'; child-src 'self'; connect-src 'self'; default-src 'self'; font-src 'self'; form-action 'self'; frame-ancestors 'self'; frame-src 'none'; manifest-src 'self'; media-src 'self'; object-src 'self'; style-src 'self'; worker-src 'self'", options.ToString());
     }
+
+    /// <summary>
+    /// Writes a file into a folder under the running host's web root, creating the folder first,
+    /// so the static file tests can add files after the host has started. The folder name is also
+    /// the URL segment the file is requested under.
+    /// </summary>
+    private static void WriteWebRootFile(string webRoot, string folder, string fileName, string content)
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(webRoot, folder)).FullName;
+        File.WriteAllText(Path.Combine(dir, fileName), content);
+    }
 }
